The Timestamp check in the dialog view model tests only works in one direction. It asserts that `DateTime.Now - vm.Timestamp` is under a minute, so any timestamp later than the present moment passes. That includes a UTC value stored on a machine west of Greenwich, or a far-future value. The path with no exception never checks Timestamp at all.

Both tests should prove that Timestamp is local time and was taken while `From` ran, within a window bounded on both sides. When it is not, the failure should print the values involved.

The first test builds the view model, then checks Timestamp with `Assert.True(DateTime.Now - vm.Timestamp < TimeSpan.FromMinutes(1))`. The comment above that line says the intent: Timestamp is local time, so it is compared with DateTime.Now with one minute of slack. The condition, however, only limits how far in the past Timestamp may be. The subtraction goes negative as soon as Timestamp is later than the current clock, and a negative TimeSpan is always less than one minute. The assertion therefore accepts every value in the future.

This matters because it hides exactly the mistake the comment is guarding against. Suppose `From` stored DateTime.UtcNow instead of DateTime.Now.

On a machine at UTC−3, at local 10:00 the stored value would read 13:00. `DateTime.Now - vm.Timestamp` is then minus three hours, the check passes, and the test reports the timestamp as local.

On a machine at UTC+2 the same bug gives plus two hours and fails. So whether the test catches the bug depends on the time zone of whoever runs it. That is a broken test, not a loose one.

A default DateTime is caught today, since the difference is enormous and positive. DateTime.MaxValue, or any value that adds an offset instead of subtracting one, slips through.

The cure is to bound the value on both sides using the real moments around the call. I read DateTime.Now just before `From` and again just after, then assert `antes <= Timestamp <= depois`. DateTime comparison works on the ticks and ignores Kind. A UTC value shifted by a non-zero offset therefore lands outside the window whichever way the offset points.

I also move the `Lancar()` call out of the `From` argument list into its own local. That way the window covers only `From`, not the throwing and catching that build the exception. It keeps the window as narrow as the code allows, and the view model still receives the same exception.

With the new lines, the UTC−3 example has antes and depois at about 10:00 while Timestamp is 13:00, so `timestamp <= depois` fails. The UTC+2 example gives 08:00 against a window near 10:00, so `antes <= timestamp` fails. A correct implementation that reads DateTime.Now inside `From` always produces a value between the two reads, because all three come from the same clock in sequence.

I considered tolerances such as `Math.Abs` on the difference, or InRange with a minute either side. A symmetric minute would still accept a value skewed by up to a minute. The exact window is both stricter and simpler to reason about. The one remaining risk is a wall-clock adjustment landing between the two reads. The window is milliseconds wide, so that is not a practical concern for a unit test.

Both tests need this check, so I put it in a private static helper next to `Lancar`, with a doc comment in the same style. The helper gives a failure message that prints all three values in round-trip format. The present `Assert.True` fails with no indication of which value was wrong or by how much.

The helper takes the bounds and the timestamp as DateTime. That matches how the existing line already treats `vm.Timestamp`: it subtracts it from DateTime.Now and calls it local time. The types line up with what already compiles.

The test without an exception currently asserts nothing about Timestamp. That path probably sets the timestamp in the same place, but a regression that set it only when an exception is present would go unnoticed. I wrap its `From` call in the same two reads and add the helper check after the existing assertions on the details.

No existing assertion is dropped. The one replaced is strictly widened in what it rejects: everything it accepted that lies in the past within a minute but outside the call window now fails, and so does everything in the future. I rewrite the comment that explained the one-minute margin, since that margin no longer exists and the comment would otherwise be false. The other checks, the inputs and the test names stay as they are.

@@ -31,6 +31,19 @@
             catch (Exception ex) { return ex; }
         }
 
+        /// <summary>
+        /// Asserts that Timestamp was taken while From ran. The bounds are read from DateTime.Now
+        /// immediately before and after the call, so a value shifted by a time-zone offset, a
+        /// default value or one in the future falls outside the window in either direction. A
+        /// one-sided difference against DateTime.Now would accept any timestamp in the future.
+        /// DateTime comparison ignores Kind, so a UTC value is compared by its ticks as well.
+        /// </summary>
+        private static void AssertCapturadoDuranteFrom(DateTime antes, DateTime depois, DateTime timestamp)
+        {
+            Assert.True(antes <= timestamp && timestamp <= depois,
+                $"Timestamp {timestamp:O} fora do intervalo [{antes:O}, {depois:O}].");
+        }
+
         [Fact]
         public void From_MontaResumoMensagensExcecoesInternasEContexto()
         {
@@ -40,7 +53,11 @@
             // ToString.
             IDictionary contexto = new Dictionary<string, object?> { ["Pedido"] = 42, ["Cliente"] = null };
 
-            var vm = ErrorDialogViewModel.From(Lancar(), validacao, "Ocorreu um erro", "abc-123", "E042", contexto);
+            // The exception is built before the window opens, so the bounds below only cover From.
+            var excecao = Lancar();
+            var antes = DateTime.Now;
+            var vm = ErrorDialogViewModel.From(excecao, validacao, "Ocorreu um erro", "abc-123", "E042", contexto);
+            var depois = DateTime.Now;
 
             Assert.Equal("Ocorreu um erro", vm.Title);
             Assert.Equal("abc-123", vm.CorrelationId);
@@ -60,9 +77,10 @@
             Assert.Equal(NotificationKind.Error, vm.Kind);
             Assert.True(vm.ExpandDetails);
             Assert.NotEmpty(vm.Suggestions);
-            // Timestamp is local time, so the check compares it with DateTime.Now and allows a
-            // margin of one minute.
-            Assert.True(DateTime.Now - vm.Timestamp < TimeSpan.FromMinutes(1));
+            // Timestamp is local time, so it must lie between the DateTime.Now reads taken just
+            // before and just after From. A UTC value is off by the zone offset and fails on
+            // either side of Greenwich, not only east of it.
+            AssertCapturadoDuranteFrom(antes, depois, vm.Timestamp);
         }
 
         [Fact]
@@ -74,7 +92,9 @@
 
             // With no exception, Summary falls back to the first validation message, the exception
             // fields stay null and the details start collapsed.
+            var antes = DateTime.Now;
             var vm = ErrorDialogViewModel.From(null, validacao, "Atenção", null, null, null);
+            var depois = DateTime.Now;
 
             Assert.Equal("Verifique o pedido", vm.Summary);
             Assert.Equal(2, vm.ValidationMessages.Count);
@@ -83,6 +103,9 @@
             Assert.Empty(vm.InnerExceptions);
             Assert.Empty(vm.Context);
             Assert.False(vm.ExpandDetails);
+            // The timestamp is taken as local time on this path too, not only when an exception
+            // is present.
+            AssertCapturadoDuranteFrom(antes, depois, vm.Timestamp);
         }
 
         [Fact]
